The channel screen marks which channels the user has favorited, but there is no way to see only those channels. Today the only way to get a different list is to call Init again, which repeats the web request and re-reads favorites. Users with many channels want a "favorites only" view that can be switched on and off instantly, using the list that is already loaded. With the option off, which is the default, the screen must behave exactly as it does now: the same channels, in the same order.

Init currently builds a ChannelPost, starts reading favorites, posts the request and deserializes the reply into a local channels list. Then it awaits the favorites. If there are none, it assigns channels straight to ObservableCollection. Otherwise it sets Is_Favorite and FavoriteId on each matching channel and then assigns the list. The favorite flags end up on the Channel objects, but the view model keeps nothing once Init returns except the published list. Any narrower view therefore needs another full Init: another post and another favorites read.

The need is a switch on the view model that narrows the published list to flagged channels and can be turned back off without refetching. For that, the unfiltered list has to outlive Init. I will keep it in a private allChannels field. Init will store into that field on both of its branches, and a single private ApplyFilter method will decide what ObservableCollection receives. The switch is a public bool property, ShowFavoritesOnly. Its setter stores the value through SetProperty, as the existing property does, and then calls ApplyFilter. If the value does not change, it returns early, so setting the same value twice does not republish the list.

I considered filtering inside the foreach, where channels are already being matched against favorites. That would tie the filter to the fetch, which is exactly the coupling I want to remove. Toggling would still need a network round trip. It would also miss the branch where favorites.Count == 0, which skips the loop altogether. Keeping the full list and deriving the published one from it handles both branches the same way. It also keeps the matching loop unchanged.

ApplyFilter has two cases. If allChannels is null, or the option is off, it assigns allChannels itself. That means the default path publishes the very same list object that Init assigns today, with the same order and no copy. A caller that reads model.ObservableCollection right after awaiting Init gets what it gets now. When the option is on, it assigns allChannels.Where(x => x.Is_Favorite == true).ToList(). Where preserves order, so favorites keep the order the server sent. I write the comparison as == true so that it compiles whether Is_Favorite is declared as bool or as a nullable bool. System.Linq is already imported for FirstOrDefault, so no new using is needed.

Edge cases. If ShowFavoritesOnly is set before Init has ever run, allChannels is null. ApplyFilter then assigns null to a property that is already null, which is harmless. If the reply deserializes to null and there are no favorites, today's first branch publishes null. The null check in ApplyFilter keeps that outcome. The else branch still throws in the foreach as before, because I am not changing that loop. If the user has no favorites and the option is on, nothing is flagged, so the published list is empty rather than the full list. That is the honest answer to "favorites only". Because ApplyFilter runs at the end of every Init, a date change that reloads the list keeps honoring the current setting.

Examples. Suppose the server returns channels with ids 1, 2 and 3, and favorites contain a record with ChannelId 2 and ID 7. Today ObservableCollection holds all three channels, with channel 2 flagged and FavoriteId 7. With the option off, the new code publishes the same three-element list object. With ShowFavoritesOnly set to true, it publishes a one-element list holding channel 2. Setting it back to false republishes the original three-element list without any request. With an empty favorites list and the option on, the result is an empty list, where today it would be the full three channels.

Callers matter here. The list screen awaits Init and then sets lstChannel.ItemsSource from model.ObservableCollection once. It probably reassigns ItemsSource after the date-change Init as well. That call pattern is unaffected because the option defaults to false. A screen that wants the toggle must either bind to ObservableCollection, since SetProperty raises the change notification, or reassign ItemsSource after flipping the switch. That wiring belongs to the view and is not part of this change.

The header comment currently says the list property is assigned once, at the end. That will no longer be true, because toggling the switch reassigns it. I will reword it to say that the full list is kept and that the property is derived from it after Init and whenever the option changes. The inline comment about skipping the matching loop when there are no favorites stays accurate, because the loop is still skipped and the list is stored as received.

A test should pin down several things. With the option off, ObservableCollection is reference-equal to the deserialized list. With it on, only channels whose Is_Favorite is true remain, in server order. Toggling back restores the full list without another call to PostURI. Setting the option before Init does not throw. Running Init while the option is on yields a filtered list immediately.

@@ -2,7 +2,9 @@
  * Loads a provider's channel list for a given date from a web endpoint and flags the user's
  * favorite channels before exposing the list. Init starts reading favorites, posts the serialized
  * request and deserializes the reply, then awaits the favorites and matches them to channels by
- * id. The list property is assigned once, at the end, after any flags are set.
+ * id. The full list is kept; the list property is assigned from it at the end, after any flags
+ * are set, and again whenever ShowFavoritesOnly changes, holding only flagged channels while that
+ * option is on.
  */
 using LichTiViVN.Db;
 using LichTiViVN.Helpers;
@@ -20,12 +22,31 @@
     public class ChannelViewModel : BaseViewModel
     {
         private List<Channel> observableCollection;
+        private List<Channel> allChannels;
+        private bool showFavoritesOnly;
 
         public ChannelViewModel()
         {
         }
 
         public List<Channel> ObservableCollection { get => observableCollection; set => SetProperty(ref observableCollection, value); }
+
+        // When true, ObservableCollection holds only channels flagged as favorites; the full list
+        // loaded by the last Init is kept, so switching does not reload anything.
+        public bool ShowFavoritesOnly
+        {
+            get => showFavoritesOnly;
+            set
+            {
+                if (showFavoritesOnly == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref showFavoritesOnly, value);
+                ApplyFilter();
+            }
+        }
 
         public async Task Init(string NhaCungCapParentId, string NhaCungCapId, bool Is_LoadProgram, DateTime date, string Ident00)
         {
@@ -52,7 +73,7 @@
             // received.
             if (favorites.Count == 0)
             {
-                ObservableCollection = channels;
+                allChannels = channels;
             }
             else
             {
@@ -68,10 +89,23 @@
                     }
                 }
 
-                ObservableCollection = channels;
+                allChannels = channels;
             }
 
+            ApplyFilter();
+        }
 
+        // Publishes the full list, or only its favorites while ShowFavoritesOnly is on.
+        private void ApplyFilter()
+        {
+            if (allChannels == null || !showFavoritesOnly)
+            {
+                ObservableCollection = allChannels;
+            }
+            else
+            {
+                ObservableCollection = allChannels.Where(x => x.Is_Favorite == true).ToList();
+            }
         }
 
     }
